The event provider tests leave several everyday situations unchecked. One is an event with more than one handler, including how a ref argument passes from one handler to the next. Another is the same delegate added twice and then removed one copy at a time. A third is adding a handler again after the last one was removed. The last is two providers built over one control, where disposing one must not silence the other. A provider can regress in any of these without a test failing. The suite should cover each of them, without assuming an order in which the control calls its sinks.

The present tests build one provider in the constructor. The provider type comes from the ComEventInterfaceAttribute on _DMaskEvents_Event and is created with the control as its only argument. The tests then add handlers through m_Events and raise events with m_Control.Raise, whose action receives a sink. In every test, each event has at most one live handler when it is raised. Each test also uses only the single provider, apart from the unreferenced one built in AddHandlerToUnreferencedProvider, and that one exists only to be finalized.

That leaves the most common shapes of real use untested. A provider of this kind advises one sink per added handler. So two handlers on KeyPress mean two sinks, and the control calls each of them with the same ref argument. A provider that kept only the latest sink per event would pass every current test, because no test ever expects two handlers to run. So would a provider whose sinks each got a private copy of KeyAscii.

The removal test checks that removing `first` leaves `second` running. It never adds one delegate twice. A provider that unadvised every sink matching the delegate would look fine there, but it would break the ordinary expectation that `-=` undoes exactly one `+=`. The test also never empties a provider and adds to it again. Some providers tear down their connection when the last sink goes and must set it up again on the next add. That path has no coverage.

The Dispose test disposes m_Events and checks that nothing of it still fires. The only other provider in that test is the one left for the finalizer. If Dispose reached sinks it did not own, nothing in the file would notice. Two providers over one control is the normal case when two consumers listen to the same control.

I add three tests. The first puts two KeyPress handlers on m_Events. One adds 1 to KeyAscii and records "plus one"; the other adds 10 and records "plus ten". I raise with a local keyAscii of 100 through a lambda that passes it by ref. The lambda captures the local, and the control invokes it once per sink, so each handler's change stays in that variable and the next sink starts from it. Whatever the call order, the final value is 111 and both entries appear. A provider with one sink per event would give 101 or 110 and one entry. Handlers that each got a copy would also leave a value other than 111.

The order in which sinks run belongs to the control's stand-in, not to the provider, and I do not want a test that pins it. So I sort m_Calls with StringComparer.Ordinal before comparing. "plus one" sorts before "plus ten" because 'o' comes before 't'. The ref check is a sum, which does not depend on order. Sorting the list in place needs no new import, unlike a LINQ OrderBy.

The second test adds one KeyPress delegate twice and raises with 1, expecting "KeyPress 1" twice. Then it removes the delegate once and raises with 2, expecting one "KeyPress 2". It removes it again and raises with 3, expecting nothing. Last, it adds the delegate again and raises with 4, expecting "KeyPress 4". The list must equal "KeyPress 1", "KeyPress 1", "KeyPress 2", "KeyPress 4". A provider that removed every matching sink at once would give only the two "KeyPress 1" entries and then "KeyPress 4". A provider that could not reconnect after going empty would lose the last entry. The raise goes through RaiseKeyPress, and this test has no use for the rewritten value. Both copies of the handler record the value they received, and that value is the same since the handler does not change it, so the two "KeyPress 1" entries are exact.

The third test builds a second provider, other, over m_Control. It puts a Change handler on each provider and a KeyPress handler on other. A Change raise must reach both. After sorting, the list must be "Change" then "Change of other"; the shorter string comes first because it is a prefix of the longer one. Then I clear m_Calls and dispose other. I raise Change and KeyPress, and the list must be exactly "Change". That shows other's sinks for both events are gone while m_Events keeps its own. Disposing m_Events itself at the end is not needed, since each test class instance gets a fresh control.

Building a second provider needs the same attribute lookup as the constructor. AddHandlerToUnreferencedProvider does its own version through m_Events.GetType(). Rather than write that a third time, I move the lookup into a private CreateProvider that returns a provider over m_Control. The constructor assigns m_Events from it, and the new test and AddHandlerToUnreferencedProvider both call it. This is safe in the constructor because m_Control is set by its field initializer before the body runs. The type is the same one m_Events.GetType() returned, so the finalizer test behaves exactly as before. The local in AddHandlerToUnreferencedProvider is still unreachable after the call because of NoInlining.

The comment about finding the type through the attribute moves with the code into the helper's summary. I also widen the file header, which today lists delivery, removal and teardown. It should now mention several handlers on one event and several providers over one control.

No existing assertion changes. The three original tests keep their expected lists, ref checks and raise calls.

@@ -2,7 +2,9 @@
  * Tests the event provider named by the ComEventInterfaceAttribute on _DMaskEvents_Event, built
  * over a StandInControl whose Raise hands a sink to an action. Each test adds handlers through
  * m_Events, raises events on m_Control, then checks m_Calls and any ref arguments, covering
- * delivery, removal, and teardown by Dispose or finalization.
+ * delivery, removal, and teardown by Dispose or finalization, with several handlers on one event
+ * and several providers over one control. Where the control's sink order would decide the order
+ * of m_Calls, it is sorted before the check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
 
         public EventProviderTests()
         {
-            // The provider type is found through the attribute rather than named, and is built
-            // with the control as its only argument.
+            m_Events = CreateProvider();
+        }
+
+        /// <summary>
+        /// Builds a provider over m_Control. The provider type is found through the attribute
+        /// rather than named, and is built with the control as its only argument.
+        /// </summary>
+        private _DMaskEvents_Event CreateProvider()
+        {
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DMaskEvents_Event), typeof(ComEventInterfaceAttribute));
-            m_Events = (_DMaskEvents_Event)Activator.CreateInstance(attribute.EventProvider, m_Control);
+            return (_DMaskEvents_Event)Activator.CreateInstance(attribute.EventProvider, m_Control);
         }
 
         private void RaiseKeyPress(short keyAscii)
@@ -55,6 +64,22 @@
         }
 
         [Fact]
+        public void EveryHandlerOfAnEventRunsAndSeesTheRefValueLeftBefore()
+        {
+            m_Events.KeyPress += (ref short KeyAscii) => { m_Calls.Add("plus one"); KeyAscii += 1; };
+            m_Events.KeyPress += (ref short KeyAscii) => { m_Calls.Add("plus ten"); KeyAscii += 10; };
+
+            short keyAscii = 100;
+            m_Control.Raise(sink => sink.KeyPress(ref keyAscii));
+
+            // Each handler has its own sink and the control picks the order, so only the set of
+            // calls and the combined change to the ref argument are checked.
+            m_Calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "plus one", "plus ten" }, m_Calls);
+            Assert.Equal((short)111, keyAscii);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsSink()
         {
             _DMaskEvents_KeyPressEventHandler first = (ref short KeyAscii) => m_Calls.Add("first");
@@ -71,6 +96,26 @@
             RaiseKeyPress(1);
 
             Assert.Equal(new[] { "second" }, m_Calls);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsTwiceAndEachRemovalUnadvisesOneSink()
+        {
+            _DMaskEvents_KeyPressEventHandler handler = (ref short KeyAscii) => m_Calls.Add("KeyPress " + KeyAscii);
+            m_Events.KeyPress += handler;
+            m_Events.KeyPress += handler;
+            RaiseKeyPress(1);
+
+            m_Events.KeyPress -= handler;
+            RaiseKeyPress(2);
+            m_Events.KeyPress -= handler;
+            RaiseKeyPress(3);
+
+            // With no sink left, adding the handler again must advise a new one.
+            m_Events.KeyPress += handler;
+            RaiseKeyPress(4);
+
+            Assert.Equal(new[] { "KeyPress 1", "KeyPress 1", "KeyPress 2", "KeyPress 4" }, m_Calls);
         }
 
         [Fact]
@@ -91,6 +136,28 @@
             Assert.Empty(m_Calls);
         }
 
+        [Fact]
+        public void ProvidersOverOneControlDeliverAndDisposeIndependently()
+        {
+            _DMaskEvents_Event other = CreateProvider();
+            m_Events.Change += () => m_Calls.Add("Change");
+            other.Change += () => m_Calls.Add("Change of other");
+            other.KeyPress += (ref short KeyAscii) => m_Calls.Add("KeyPress of other");
+
+            m_Control.Raise(sink => sink.Change());
+            m_Calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Change", "Change of other" }, m_Calls);
+
+            // Disposing the other provider unadvises its sinks for every event and leaves the
+            // sinks of m_Events in place.
+            m_Calls.Clear();
+            ((IDisposable)other).Dispose();
+            m_Control.Raise(sink => sink.Change());
+            RaiseKeyPress(1);
+
+            Assert.Equal(new[] { "Change" }, m_Calls);
+        }
+
         /// <summary>
         /// NoInlining keeps the local provider out of the test method's frame, so it is unreachable
         /// when GC.Collect runs.
@@ -98,7 +165,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddHandlerToUnreferencedProvider()
         {
-            _DMaskEvents_Event events = (_DMaskEvents_Event)Activator.CreateInstance(m_Events.GetType(), m_Control);
+            _DMaskEvents_Event events = CreateProvider();
             events.KeyPress += (ref short KeyAscii) => m_Calls.Add("KeyPress of a collected provider");
         }
     }
